The answer-route test only covers normal mode. Reverse mode mirrors the maze, and that mirrored build is currently checked only for its rooms and objects, not for its answer route and spoken turns. A mirrored route could start or end in the wrong cell, or speak unmirrored turns, and no test would catch it. The route test should also cover reverse mode.

The route test is a theory over a level number only. It builds the map with `GameDefine.GameMode.Normal`, reads the shipped maze unmirrored and checks a few things. `gen.PathList` must run from the start cell to the goal cell. Its length must be one more than the BFS distance. Every step must cross a doorway open on both sides. `gen.VoiceList` must equal the turns derived from the path, with at least one left and one right turn. Reverse mode goes through different code. The generator flips every row and remaps each room id to its mirror. The one reverse build in the file stops after `AssertBuilt`, its view count and its first ghost, so the route and voice lists for a mirrored maze are never checked.

The cheapest sound extension adds the game mode as a second theory parameter and runs level 14 in both modes. `ReadMaze(level, mode == GameDefine.GameMode.Reverse)` already yields the map as reverse mode should show it. Start and goal tags survive mirroring, since only `Unique` is cleared. So every existing assertion applies unchanged: shortest length, doorway-by-doorway links, and `SpokenTurns(path)` against `gen.VoiceList`. `SpokenTurns` works from geometry alone, so in the mirror it expects a right turn wherever the plain route turns left.

Those checks use only the mirrored map, so they would still pass if the test's own mirroring and the game's mirroring were wrong in the same way. I therefore also tie the reverse case to the plain map. In reverse mode the start and goal must sit at the mirrors of the plain map's start and goal. The shortest distance between them must match the plain map's, because mirroring only relabels the cells and cannot change how far apart they are. A small helper gives a cell's mirrored place: the column becomes the largest X minus X, and the row is kept. Shipped mazes are probably rectangular, as the grid-size assertion elsewhere assumes, so one largest X serves every row.

I considered comparing the two routes cell by cell or their turn counts. Shortest routes can tie, though, and the generator's tie-breaking on a mirrored grid may pick another route of equal length with a different mix of turns. Start, goal and distance are the parts that cannot legitimately differ, so those are what I pin down.

Take a plain map with start at (0,2) and largest X 4. The mirrored start is (4,2), and `Find` on the reversed map must report exactly that cell. On the existing data the normal-mode case behaves as before. The new `mode` argument is `Normal` there, `ReadMaze` is called with `false`, and the extra block is skipped. The reverse case still asserts that both turn directions occur, which holds because mirroring swaps lefts and rights rather than removing them.

@@ -68,6 +68,12 @@
     static Point Find(Dictionary<Point, Cell> map, Func<Cell, bool> match)
     {
         return map.Single(kv => match(kv.Value)).Key;
+    }
+
+    /// <summary>Where a cell of a plain map lands once reverse mode mirrors its rows.</summary>
+    static Point Mirrored(Dictionary<Point, Cell> map, Point p)
+    {
+        return new Point(map.Keys.Max(k => k.X) - p.X, p.Y);
     }
 
     /// <summary>Neighbouring rooms joined by a doorway open on both sides.</summary>
@@ -245,15 +251,25 @@
     }
 
     [Theory]
-    [InlineData(14)]
-    public void AnswerRouteIsTheShortestRoomPathWithItsSpokenTurns(int level)
-    {
-        Boot();
-        var gen = MakeMap(level, GameDefine.GameMode.Normal);
+    [InlineData(14, GameDefine.GameMode.Normal)]
+    [InlineData(14, GameDefine.GameMode.Reverse)]
+    public void AnswerRouteIsTheShortestRoomPathWithItsSpokenTurns(int level, GameDefine.GameMode mode)
+    {
+        Boot();
+        var gen = MakeMap(level, mode);
         Host.Step();
 
-        var map = ReadMaze(level);
+        var map = ReadMaze(level, mode == GameDefine.GameMode.Reverse);
         Point start = Find(map, c => c.Start), goal = Find(map, c => c.Goal);
+        if (mode == GameDefine.GameMode.Reverse)
+        {
+            // The mirrored route runs between the mirrors of the plain start and goal, just as far apart.
+            var plain = ReadMaze(level);
+            Point plainStart = Find(plain, c => c.Start), plainGoal = Find(plain, c => c.Goal);
+            Assert.Equal(Mirrored(plain, plainStart), start);
+            Assert.Equal(Mirrored(plain, plainGoal), goal);
+            Assert.Equal(Distances(plain, plainStart)[plainGoal], Distances(map, start)[goal]);
+        }
         List<Point> path = gen.PathList;
         Assert.Equal(start, path.First());
         Assert.Equal(goal, path.Last());
